With the older web-socket framing, a client's closing frame (0xFF 0x00) is never handled. When the buffer starts with 0xFF, the reader consumes nothing and returns no message. Every later call finds the same byte, so the connection stays open but can never deliver another message. A leading 0xFF should close the connection, as a close frame already does with the newer framing.

CheckPacketOld searches the buffer for the first 0xFF and takes a message only when that index is above zero. If the buffer starts with 0xFF, end is 0, neither branch runs, and the method returns null without removing anything. The next call finds the same byte at index 0, so the buffer is stuck. Data keeps arriving behind it but is never read, and the user only goes away once the buffer grows past the overflow limit or the socket drops. In the old framing, 0xFF followed by 0x00 is exactly what a client sends to close the connection, so a plain goodbye triggers this.

The newer reader already shows how a close should be handled. For opcode 136, CheckPacketNew consumes the frame, sets Expired and returns null. I want the same for the old framing. When end is 0, I remove the two bytes and set Expired. The existing Count >= 2 guard guarantees that both bytes are present. I considered removing only the stray 0xFF and carrying on. That would treat a real close as noise, and the client would stay listed until the socket times out. If some other byte follows a leading 0xFF, this reader cannot parse the frame at all, so expiring is also the only way forward there. That keeps the rule to one simple case rather than a special check on the second byte.

The method's doc comment currently describes the stall as intended behaviour, and the header comment lists the old format without the close. Both need to be corrected. Normal frames are untouched: for 0x00 'h' 'i' 0xFF, end is 3, and the result is still "hi" with all four bytes consumed. A lone 0xFF still waits, because Count is below 2. Callers probably already check Expired after a null from NextMessage, since the new-protocol close relies on that.

Example: take the buffer 0xFF 0x00 0x00 'h' 'i' 0xFF. Today every call returns null and the buffer never shrinks. With the fix, the first call removes 0xFF 0x00, sets Expired and returns null. A test should feed 0xFF 0x00 and assert null, Expired true and an empty heap. It should also check that a regular frame still decodes and leaves Expired false.

@@ -2,8 +2,9 @@
  * Represents a browser chat client on a raw socket and moves its traffic in both directions. Bytes
  * arriving from Receive collect in a WebDataHeap. LoadProtocol reads the handshake headers from
  * that buffer until it returns true. After that, NextMessage decodes frames either in the older
- * format (a start byte, then the text, then a 0xFF terminator) or in the length-prefixed masked
- * WebSocket format. Outgoing packets wait in a queue until Send flushes them in order. While the
+ * format (a start byte, then the text, then a 0xFF terminator, where a leading 0xFF 0x00 closes
+ * the connection) or in the length-prefixed masked WebSocket format. Outgoing packets wait in a
+ * queue until Send flushes them in order. While the
  * user is logged in, changing Name or Vroom and disconnecting send part and join announcements to
  * Ares users, to other web users and, for vroom 0, to the linked server.
  */
@@ -548,14 +549,25 @@
         /// <summary>
         /// Old framing: one leading byte, the UTF-8 text, then 0xFF. For a buffer of 0x00 'h' 'i'
         /// 0xFF, end is 3, the payload is bytes 1..2 ("hi"), and all 4 bytes are removed. The
-        /// leading byte is not checked. When 0xFF is the first byte, end is 0 and nothing is
-        /// consumed.
+        /// leading byte is not checked. A buffer that starts with 0xFF is the closing frame
+        /// (0xFF 0x00): both bytes are consumed and the user is expired, as CheckPacketNew does
+        /// for a close frame. Any other byte after a leading 0xFF cannot be parsed here either,
+        /// so it is handled the same way.
         /// </summary>
         private string CheckPacketOld()
         {
             if (this.DataHeap.Count >= 2)
             {
                 int end = this.DataHeap.IndexOf((byte)255);
+
+                if (end == 0)
+                {
+                    // Without consuming these bytes, every later call would find 0xFF at index 0
+                    // again and no further message could be read.
+                    this.DataHeap.RemoveRange(0, 2);
+                    this.Expired = true;
+                    return null;
+                }
 
                 if (end > 0)
                 {
